IdWorker can hand out duplicate ids when the system clock moves backwards, for example after a time sync correction or a manual clock change. The code notices that the current time is earlier than the last timestamp it used, but does nothing about it. It then resets the sequence and produces ids for a millisecond it has already served.

One instance should never return the same id twice. Its ids should keep increasing across a clock rollback, and callers of nextId should not get an exception or a long stall because of the rollback.

Today nextId reads the wall clock through timeGen and compares it with lastTimestamp using equality only. If the millisecond is the same, the sequence is incremented and masked with sequenceMask. If the sequence wraps to 0, tilNextMillis spins until the clock passes lastTimestamp. Any other case, including a clock earlier than lastTimestamp, falls into the else branch and sets sequence to 0. There is an `if (timestamp < lastTimestamp)` check after that, but its body is empty. Then lastTimestamp is overwritten with the earlier value and the id is built from it.

Here is a concrete case. Suppose the generator served millisecond L-5, where sequence 0 was returned, and then moved on to L. The clock is then set back by 5 ms. The next call reads L-5, which differs from L, so sequence becomes 0. The id is built from (L-5 - twepoch), workerId 1 and sequence 0. That is exactly the id returned earlier. Every following call in that window repeats older ids one by one. lastTimestamp also moves backwards, so the generator does not even remember how far it got.

One way to fix this is the one the empty block seems to hint at: throw when the clock goes backwards. I prefer not to. Callers use IdWorker.Instance.nextId() inline in string building and inside LINQ projections over thousands of items. None of them expect an exception, and this would add a new failure mode to a call that never fails today. A second option is to spin until the clock catches up. A rollback can be seconds or minutes long, though, and a synchronized method blocking for that long would stall every caller.

So I treat lastTimestamp as a logical clock that never goes backwards. At the start of nextId, if the read time is earlier than lastTimestamp, I raise it to lastTimestamp. After that the existing equality branch handles it like any other call within the same millisecond: the sequence goes up by one and nothing is reused. The later empty check becomes dead code, since timestamp can no longer be below lastTimestamp, so it goes away.

The remaining gap is overflow while the clock is still behind. Once 1024 ids have been issued for the pinned millisecond, the sequence wraps to 0 and tilNextMillis is called. As written, it would spin until the real clock passes lastTimestamp, which is the long stall I want to avoid. I change tilNextMillis so that when the clock is strictly behind lastTimestamp it returns lastTimestamp + 1 right away and borrows the next millisecond. When the clock equals lastTimestamp it keeps the current spin, which lasts at most about a millisecond, so normal behaviour is unchanged. Borrowed milliseconds are repaid naturally. As long as the real clock is behind, the rollback branch keeps pinning to lastTimestamp. Once it overtakes, the else branch resets the sequence as before.

The same example under the new code: lastTimestamp is L and the last sequence was, say, 3. The clock reads L-5, so timestamp becomes L, the sequence becomes 4, and the id is (L - twepoch) shifted, with workerId 1 and sequence 4. That is new and greater than the previous id. If the clock stays behind for another 1020 calls, the sequence wraps to 0, tilNextMillis sees L-5 < L and returns L+1, and the id uses L+1 with sequence 0. That is still unique and still increasing.

Edge cases: with a correct clock nothing changes, because the new branch only runs when timestamp < lastTimestamp. On the first call lastTimestamp is -1, so the branch cannot fire. The comment in the same-millisecond branch says the call always spins until the clock advances, which is no longer true after a rollback, so I rewrite it. I also add a sentence to the class summary saying ids from one instance only increase.

The existing tests draw 5000 and 20000 ids and presumably check that they are distinct, but they cannot move the clock. A proper test would need a way to feed a rolled-back time into timeGen, which is private today. That hook probably belongs in a follow-up. It should check that ids keep strictly increasing across a backwards jump and across a sequence overflow while the clock is behind.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Packs time, worker id and a per-millisecond sequence into one long. The sequence takes
-    /// bits 0-9, the worker id bits 10-13, and time starts at bit 14.
+    /// bits 0-9, the worker id bits 10-13, and time starts at bit 14. Ids from one instance only
+    /// ever increase, also when the system clock is set back.
     /// </summary>
     public class IdWorker
     {
@@ -48,10 +49,18 @@
         public long nextId()
         {
             long timestamp = timeGen();
+            if (timestamp < lastTimestamp)
+            {
+                // The system clock has moved backwards. Keep issuing ids from the last timestamp
+                // handed out instead of reusing an earlier millisecond whose ids were already returned.
+                timestamp = lastTimestamp;
+            }
+
             if (lastTimestamp == timestamp)
             {
-                // After 1024 ids within one millisecond the sequence wraps to 0 and the call spins
-                // until the clock advances.
+                // After 1024 ids within one millisecond the sequence wraps to 0 and the call moves on
+                // to the next millisecond: it spins until the clock reaches it, or takes it at once
+                // when the clock is still behind after a rollback.
                 sequence = (sequence + 1) & sequenceMask;
                 if (sequence == 0)
                 {
@@ -63,9 +72,6 @@
                 sequence = 0;
             }
 
-            if (timestamp < lastTimestamp)
-            {
-            }
             lastTimestamp = timestamp;
             return ((timestamp - twepoch) << Convert.ToInt32(timestampLeftShift)) | (workerId << Convert.ToInt32(workerIdShift)) | sequence;
         }
@@ -73,6 +79,12 @@
         private long tilNextMillis(long lastTimestamp)
         {
             long timestamp = timeGen();
+            if (timestamp < lastTimestamp)
+            {
+                // The clock is behind the last issued timestamp; waiting for it could take as long as
+                // the rollback itself, so borrow the next millisecond instead.
+                return lastTimestamp + 1;
+            }
             while (timestamp <= lastTimestamp) { timestamp = timeGen(); }
             return timestamp;
         }
